When an item in time planning is notified more than once, storing the new notification can leave the earlier marks in place beside it. A lookup then hands back the first mark, so its notification time can be that of an old notice, and the marks for a recurring item pile up until someone deletes them. Callers that store notifications should be able to ask that the new mark take the place of any earlier ones for the same item, leaving one mark with the fresh time. Storing without asking for this must work exactly as it does now.

StoreNotified sets NotifiedAt to the current local time on each model and then calls Upsert on the collection. Upsert decides between update and insert by the document's own identity, and not by the pair of ForeignId and ForeignType that the rest of the class uses to address a mark. A caller that builds a fresh model for an item that is already marked therefore probably gets a second document. The existing remark in DeleteForReminderByForeign already accepts this, since it speaks of repeated marks for the same item that all have to be cleared.

The awkward part shows on reading. GetForReminderByForeign is documented as returning the first mark for the item, and nothing promises that the first is the latest. For the question whether an item was ever notified that is enough, because only null matters. For the question when it was last notified it is not. Take ForeignId 7 of type Reminder, stored once on 1 March at 09:00 and again with a new model on 2 March at 09:00. Today the collection holds two marks for it, and the lookup probably gives the one from 1 March. If the second store asks for replacement, the older mark goes first, one remains, and the lookup gives 2 March.

I could make the lookup sort by NotifiedAt and take the newest. That would fix the time, but it would leave the marks accumulating, and it would change what existing callers receive. The notify manager calls that lookup with only an id and a type, and I want it to get the same answer as before for data it already has. A caller can also call DeleteForReminderByForeign before storing, but that method opens and disposes the database on its own, so a batch would open it once per item. Doing the replacement inside StoreNotified uses the database that is already open there.

So I add an optional replaceExisting parameter, false by default. Existing calls with one argument compile unchanged and skip the new branch, so they still only stamp and upsert. The deletion by item is the same expression that DeleteForReminderByForeign uses, so I move it into a small private method that both share. The reminder controller calls that public method when it clears a reminder's mark, and its signature and effect stay as they are.

The place of the deletion in the loop matters. It runs for each model just before that model's Upsert. If one call carries two models for item 7, the second removes the first and the later one is kept, which fits the promise of a single mark per item. Clearing all items up front and then writing would leave both. A call with items 7 and 8 touches only the marks of those two, and the same id under another item type is left alone because the type is part of the condition.

Deleting and writing are two steps. If the write fails after the deletion, the item ends up without a mark, and the likely result is one extra notification instead of a missed one. I find that the better direction to fail in, so I do not bring in a transaction for it. A model that was read from the collection earlier and is passed back also works: its old document is deleted and Upsert then inserts it again under the identity it carries.

A test should store item 7 twice with separate models and replaceExisting set, then check that one mark is left and that its NotifiedAt is the second one. It should also cover two models for the same item in one call, a mark for the same id under a different type that survives, and a plain call without the argument that leaves the earlier mark in place. The comments on the class and on the lookup need a word about this too, so that a reader who needs the latest time knows how to get it.

@@ -2,7 +2,8 @@
  * Keeps the user-notified marks in the "TimePlanningUserNotifies" collection of the supplemental
  * database located from the project base folder. Each method opens and disposes that database on
  * its own. Marks are read and deleted by the pair of foreign id and item type, and StoreNotified
- * stamps and upserts them.
+ * stamps and upserts them. On request StoreNotified also drops the earlier marks of the same item,
+ * so that only the fresh mark is left for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Returns the first mark for the item, or null when it was never marked; WasNotified tests
-        /// exactly that null.
+        /// exactly that null. When an item has several marks, the first one need not be the latest;
+        /// marks stored with replaceExisting leave a single one, which carries the latest time.
         /// </summary>
         public TimePlanningUserNotifiedModel GetForReminderByForeign(int foreignId, TimePlanningGeneralItemType foreignType)
         {
@@ -41,12 +43,26 @@
         {
             using var supplementalDatabase = SupplementalDatabaseStorageHelper.GetSupplementalDatabase(_project, _projectBaseFolderPath);
             var col = supplementalDatabase.Database.GetCollection<TimePlanningUserNotifiedModel>("TimePlanningUserNotifies");
-            // Removes every mark for the item, so repeated marks for the same item are all
-            // cleared.
+            DeleteMarks(col, foreignId, foreignType);
+        }
+
+        // Removes every mark for the item, so repeated marks for the same item are all
+        // cleared.
+        static void DeleteMarks(ILiteCollection<TimePlanningUserNotifiedModel> col, int foreignId, TimePlanningGeneralItemType foreignType)
+        {
             col.DeleteMany(m => m.ForeignId == foreignId && m.ForeignType == foreignType);
         }
 
-        public void StoreNotified(IEnumerable<TimePlanningUserNotifiedModel> models)
+        /// <summary>
+        /// Stamps the models with the current time and writes them.
+        /// </summary>
+        /// <param name="models">The marks to write; their NotifiedAt is overwritten.</param>
+        /// <param name="replaceExisting">
+        /// When true, all earlier marks for the foreign id and item type of a model are removed
+        /// before it is written, so the item keeps one mark only. When false, earlier marks are
+        /// left as they are.
+        /// </param>
+        public void StoreNotified(IEnumerable<TimePlanningUserNotifiedModel> models, bool replaceExisting = false)
         {
             using var supplementalDatabase = SupplementalDatabaseStorageHelper.GetSupplementalDatabase(_project, _projectBaseFolderPath);
             var col = supplementalDatabase.Database.GetCollection<TimePlanningUserNotifiedModel>("TimePlanningUserNotifies");
@@ -55,6 +71,12 @@
                 // Overwrites NotifiedAt with the local current time for each model, whatever the
                 // caller set, on the caller's own instances.
                 model.NotifiedAt = DateTime.Now;
+                if (replaceExisting)
+                {
+                    // Runs right before the write, so of two models for the same item in one
+                    // call the later one is kept.
+                    DeleteMarks(col, model.ForeignId, model.ForeignType);
+                }
                 // All models are written through the one open database.
                 col.Upsert(model);
             }
